In the contact list behind the send-mail and send-SMS wizards, the teacher, activity, level, room and class filters are each checked on their own. A pupil with several classes is therefore picked when one class has the chosen level and a different one has the chosen room, and gets a message meant for a group they are not in.

When several of these filters are set, one class of the pupil should satisfy them together. A teacher set on the pupil and activities from the pupil's schemes must still count, even for pupils without classes. A single filter should select the same pupils as today.

MakeContactList builds the pupil part of its SQL by adding one condition per filter. Five of those filters concern the classes a pupil attends: employeeId, activityId, levelId, roomId and pupilClassId. Each one brings its own EXISTS subquery that starts again from rel_pupil_class. Every subquery is correct alone, but nothing ties the class found by one to the class found by the next.

That is the cause of the problem. Two EXISTS conditions joined by AND say that some class has the level and some class has the room. Someone who picks a level and a room in a wizard almost certainly means one class with both. The difference only shows for pupils with more than one class, which makes it easy to miss: the list looks plausible and merely contains a few people too many.

Take a pupil in class 10, which has level 1 and room 5, and in class 20, which has level 2 and room 6. With levelId 1 and roomId 6, the present level subquery is satisfied by class 10 and the present room subquery by class 20, so the pupil is selected although no class of theirs is level 1 in room 6. With a single subquery, the row for class 10 passes the level test and fails the room test, the row for class 20 fails the level test, and the pupil is left out. With levelId 1 and roomId 5, class 10 passes both tests and the pupil stays in.

The direct remedy is one EXISTS in which all the given filters test the same joined row. Level, room and class fit that without trouble, since they are plain comparisons on pc or rpc. The teacher and activity filters need more care, because each already has a second way to match that does not involve a class at all.

A teacher matches today through pup.teacher_emp_id or through the teacher_id of a class. If I put that alternative inside a subquery that reads rel_pupil_class with an inner join, a pupil without classes has no row to test, and the match on the pupil row is lost. So the subquery starts from the pupil row itself, under the alias pup2, and reaches rel_pupil_class and pupil_class through left joins. A pupil without classes then still yields one row, with the class columns null.

Consider such a pupil whose own teacher_emp_id is 7, with employeeId 7 as the only filter. Today the first half of the OR accepts the pupil. Under the new text the single row has a null pc.teacher_id, so that comparison is unknown, but pup2.teacher_emp_id equals 7 and the OR is true, so the pupil is kept. If levelId 1 is set as well, pc.level_id is null and the row is rejected, which agrees with today, where the level subquery finds no class either.

The activity filter works the same way. An activity counts if the class on the row has it or if one of the pupil's schemes includes it, and I keep the scheme lookup as a nested EXISTS tied to pup2.id. This means that a pupil whose scheme covers activity 3 and who has a class at level 1 is still selected for activity 3 and level 1, even when that class has another activity. I keep this on purpose, because a scheme is not bound to a class in this query and the present code treats it as a full alternative.

I also weigh joining the class tables straight into the outer pupil SELECT. It would let the filters sit next to the status filter, but a pupil with two matching classes would come out twice, and I would need DISTINCT over all the selected columns, comments included. The UNION only removes duplicates when employees are also requested, so it cannot be relied on here. EXISTS answers yes or no per pupil and never multiplies rows.

Another possibility is to leave the five conditions as they are and filter the rows afterwards in C#. That does not work without fetching class data, since the selected fields contain none of it, and it would move a set question out of the database for no gain.

The new subquery has an opening, up to five optional tests and a closing parenthesis, and the opening must appear only when at least one of the five ids is above zero. I put this in a private helper, AppendClassFilters, which returns at once if no id is given. That keeps the opening and closing together and leaves MakeContactList with one call between the sub-status filter and the personIdToSend filter. With no class filter set, nothing is added to the SQL text, as now.

Parameter order matters because the placeholders are positional. The helper writes to the same sql and args objects and keeps the order of teacher, activity, level, room and class. For employeeId 7, activityId 3 and levelId 1, with the other two at zero, the values are 7, 7, 3, 3, 1 both before and after. The teacher and activity ids are still added twice, since each has two placeholders. The call stands exactly where the old conditions stood, so the values for the later filters still follow in step.

With only one filter set, the result stays the same. A single existence test over the pupil's classes gives the same answer whether it stands alone or inside the shared subquery, and the alternatives for teacher and activity are carried over. The pupilClassId test still reads rpc.pupil_class_id, so it does not come to depend on the pupil_class row. An id of zero or below continues to leave its filter out.

The signature of MakeContactList does not change, so the send-mail wizard's welcome page, which passes its stored choices to it, needs no adjustment. What a caller can notice is a shorter list when several class filters are combined, which is the point. The method summary should say this, because its present wording, that pupils pass every filter given, is exactly where the ambiguity hides. The introductory comment on the file deserves a short mention too.

A test should pin the pupil with classes 10 and 20: absent for level 1 with room 6, present for level 1 with room 5. It should also cover a pupil without classes found by their own teacher, the same pupil excluded once a level is added, and a pupil found through a scheme activity. One more case worth having is a pupil with two classes that both satisfy the filters, who must appear once. These need a database with the class and scheme tables; I would also check there that the left joins inside the subquery perform acceptably on a realistic number of pupils.

@@ -6,7 +6,8 @@
  * or by calling Free. The rows are copied into new model objects or plain values before the
  * context is released. MakeContactList works differently: it builds SQL text with ? placeholders
  * and a matching argument list, runs it through DataObjectRow.DataSource and maps each DataRow to
- * a PersonModel.
+ * a PersonModel. The filters on a pupil's classes are joined there into one condition, so that they
+ * are all tested against the same class.
  */
 namespace Caldazo.Academy.Lib.Entities.EntityQueries
 {
@@ -276,6 +277,9 @@
         /// The people the send-mail and send-SMS wizards write to: pupils that pass every filter
         /// given (a negative or zero id, a negative status and an unchecked date filter leave that
         /// filter out; no caller filters by fidelity time), and the active employees. A person is listed once.
+        /// When several of the teacher, activity, level, room and class filters are given, one class
+        /// of the pupil has to meet them together; the teacher on the pupil row and the activities
+        /// of the pupil's schemes count with any class, or with none.
         /// </summary>
         public static IEnumerable<PersonModel> MakeContactList(bool sendToPupil, long pupilStatus, long pupilSubStatus,
             long employeeId, long activityId, long levelId, long roomId, long pupilClassId, decimal fidelityTime,
@@ -305,39 +309,9 @@
                     sql.Append(" AND pup.sub_status = ? ");
                     args.Add(pupilSubStatus);
                 }
-                if (employeeId > 0)
-                {
-                    // The pupil matches if this employee is its teacher on the pupil row or
-                    // teaches one of its classes. The id is added twice, once for each
-                    // placeholder.
-                    sql.Append(" AND (pup.teacher_emp_id = ? OR EXISTS (SELECT 1 FROM rel_pupil_class rpc INNER JOIN pupil_class pc ON pc.id = rpc.pupil_class_id WHERE rpc.pupil_id = pup.id AND pc.teacher_id = ?)) ");
-                    args.Add(employeeId);
-                    args.Add(employeeId);
-                }
-                if (activityId > 0)
-                {
-                    // The pupil matches if the activity belongs to one of its classes or to one of
-                    // its schemes. There are two placeholders, so the id is added twice.
-                    sql.Append(" AND (EXISTS (SELECT 1 FROM rel_pupil_class rpc INNER JOIN pupil_class pc ON pc.id = rpc.pupil_class_id WHERE rpc.pupil_id = pup.id AND pc.activity_id = ?)");
-                    sql.Append(" OR EXISTS (SELECT 1 FROM rel_pupil_scheme rps INNER JOIN rel_scheme_activity rsa ON rsa.scheme_id = rps.scheme_id WHERE rps.pupil_id = pup.id AND rsa.activity_id = ?)) ");
-                    args.Add(activityId);
-                    args.Add(activityId);
-                }
-                if (levelId > 0)
-                {
-                    sql.Append(" AND EXISTS (SELECT 1 FROM rel_pupil_class rpc INNER JOIN pupil_class pc ON pc.id = rpc.pupil_class_id WHERE rpc.pupil_id = pup.id AND pc.level_id = ?) ");
-                    args.Add(levelId);
-                }
-                if (roomId > 0)
-                {
-                    sql.Append(" AND EXISTS (SELECT 1 FROM rel_pupil_class rpc INNER JOIN pupil_class pc ON pc.id = rpc.pupil_class_id WHERE rpc.pupil_id = pup.id AND pc.room_id = ?) ");
-                    args.Add(roomId);
-                }
-                if (pupilClassId > 0)
-                {
-                    sql.Append(" AND EXISTS (SELECT 1 FROM rel_pupil_class rpc WHERE rpc.pupil_id = pup.id AND rpc.pupil_class_id = ?) ");
-                    args.Add(pupilClassId);
-                }
+                // The teacher, activity, level, room and class filters share one subquery, so that
+                // they are tested against the same class of the pupil.
+                AppendClassFilters(sql, args, employeeId, activityId, levelId, roomId, pupilClassId);
                 if (personIdToSend > 0)
                 {
                     sql.Append(" AND p.id = ? ");
@@ -410,5 +384,56 @@
             }
             return contacts;
         }
+
+        /// <summary>
+        /// Adds the teacher, activity, level, room and class filters of MakeContactList to the SQL
+        /// text as one condition on the pupil row pup, and their values to args. A negative or zero
+        /// id leaves its filter out; if all are left out, nothing is added.
+        /// </summary>
+        private static void AppendClassFilters(System.Text.StringBuilder sql, List<object> args, long employeeId,
+            long activityId, long levelId, long roomId, long pupilClassId)
+        {
+            if (employeeId <= 0 && activityId <= 0 && levelId <= 0 && roomId <= 0 && pupilClassId <= 0)
+                return;
+            // The subquery has one row for each class of the pupil. The left joins give a pupil
+            // without classes one row with null class columns, so that it can still match by its
+            // own teacher or by its schemes.
+            sql.Append(" AND EXISTS (SELECT 1 FROM pupil pup2 LEFT JOIN rel_pupil_class rpc ON rpc.pupil_id = pup2.id");
+            sql.Append(" LEFT JOIN pupil_class pc ON pc.id = rpc.pupil_class_id WHERE pup2.id = pup.id ");
+            if (employeeId > 0)
+            {
+                // The employee is the teacher on the pupil row or teaches the class. The id is
+                // added twice, once for each placeholder.
+                sql.Append(" AND (pup2.teacher_emp_id = ? OR pc.teacher_id = ?) ");
+                args.Add(employeeId);
+                args.Add(employeeId);
+            }
+            if (activityId > 0)
+            {
+                // The activity belongs to the class or to one of the pupil's schemes. There are
+                // two placeholders, so the id is added twice.
+                sql.Append(" AND (pc.activity_id = ?");
+                sql.Append(" OR EXISTS (SELECT 1 FROM rel_pupil_scheme rps INNER JOIN rel_scheme_activity rsa ON rsa.scheme_id = rps.scheme_id WHERE rps.pupil_id = pup2.id AND rsa.activity_id = ?)) ");
+                args.Add(activityId);
+                args.Add(activityId);
+            }
+            if (levelId > 0)
+            {
+                sql.Append(" AND pc.level_id = ? ");
+                args.Add(levelId);
+            }
+            if (roomId > 0)
+            {
+                sql.Append(" AND pc.room_id = ? ");
+                args.Add(roomId);
+            }
+            if (pupilClassId > 0)
+            {
+                sql.Append(" AND rpc.pupil_class_id = ? ");
+                args.Add(pupilClassId);
+            }
+            // Closes the EXISTS opened above.
+            sql.Append(") ");
+        }
     }
 }
